Saving a new question from the modal can store it more than once. The question is created first and the audit is reloaded after that. If the reload fails, the modal stays open with its input, and saving again creates the same question a second time. Submitting again while the first save is still running does the same. Saving again with unchanged input should only finish what is left, and a submit during a running save should be ignored. Input changed after a failed save must still be created as a new question, and errors must reach the caller as they do today.

SaveChanges does three things in order once validation passes: it awaits CreateQuestion, it awaits LoadCurrentAuditAsync, and it closes the modal. The comment on the last step says that an exception from creating or reloading keeps the modal open with its input intact. That is sensible when creating fails, because nothing has been stored and the user can try again. It is a trap when reloading fails, because the question already exists by then and nothing in the view model remembers it.

Take a user who fills in one question and saves. CreateQuestion succeeds, LoadCurrentAuditAsync throws, and the modal is still there with the same text. The natural reaction is to press save again. Under the present lines the second call validates, calls CreateQuestion with the same CreateModel, and then reloads. If that reload works, the audit probably comes back with two identical questions. Two calls to the service for one question is the defect.

The second route to the same result is overlap. SaveChanges awaits the service, so the UI is free to dispatch another submit before the first one returns. Nothing at the top of the method stops it, and both calls reach CreateQuestion. Remembering a completed creation does not cover this, since the first creation has not completed yet. I therefore need a marker for a save in progress as well as one for a creation that is already done.

Closing the modal before the reload would avoid the retry, but it would also hide the failure and give up the ordering that the comments defend, where the section tabs pick up the question before the modal goes away. Swallowing the reload exception has the same drawback. I prefer to keep the order and the exceptions, and make the sequence resumable: a retry skips the step that has already succeeded and carries on from the reload.

A plain "already created" flag is not enough. After a failed reload the user may change the text and save again, and a flag would drop those changes silently while the modal closes as if all were well. So the view model has to know whether the input is still what the service accepted. I use a counter, inputVersion, that moves on every change to the input, and createdInputVersion, which holds the counter value belonging to the last accepted creation. If they are equal, there is nothing new to create. If they differ, the current input is created, which is what happens today.

The counter is fed from the places where the input can change. The CreateModel and EditContext setters advance it, because a replaced model or context means different input. The EditContext setter also subscribes to OnFieldChanged, which Blazor's input components raise through the edit context when a field changes. I considered asking IsModified and calling MarkAsUnmodified after creating, but that would alter state on the edit context that the form may use for styling. A private counter leaves that state alone. Controls in the modal that write to the model without notifying the edit context would go unnoticed, so it still has to be checked that its inputs are the standard ones or notify in the same way.

Init has to advance the counter too. It assigns AuditSectionId directly on the model, which raises no field event, and a new opening of the modal is a new question even when the text happens to match. Without this, a view model instance that is initialised again after a failed reload could skip a creation that the user really wants.

Timing inside the creation matters. The fields may still be editable while CreateQuestion is awaited, so reading the counter afterwards could mark a later edit as already stored. I read it into submittedVersion before the call and record that value only when the call returns. If the user types in between, the counter has moved past the recorded value and a retry treats the input as new. If CreateQuestion throws, nothing is recorded and the next save creates the question, as it does now.

With numbers, suppose inputVersion is 4 when the user saves. The question is created, createdInputVersion becomes 4, and the reload throws. Saving again finds 4 equal to 4, skips CreateQuestion, reloads and closes, so the service is called once in all. If the user edits one field first, the counter becomes 5, the values differ, and the changed text is created as a second question. Typing a change and then undoing it also counts as new input, which I accept, since it is no worse than today's behaviour.

The isSaving marker is cleared in a finally block, so a failure in any step leaves the modal usable for a retry, and the exception still travels to the caller unchanged. An overlapping call returns at once without validating, so the comment on the returned task has to say so. After Close succeeds I clear createdInputVersion, so that a later, separate save on the same instance creates a question as it does at present and is not mistaken for a retry.

Tests should pin down the call counts. With a reload that throws once, two saves give one CreateQuestion call, two reloads and a closed modal. The same setup with NotifyFieldChanged on the edit context between the saves gives two creations, and so does calling Init again in between. A creation that throws must be attempted again on the next save. A second SaveChanges issued while the first creation is pending must complete immediately and add no call. Finally, a field change raised while the creation is pending, followed by a failing reload, must lead to a new creation on retry.

@@ -19,11 +19,41 @@
     private AuditSectionQuestionCreateModel createModel;
     private EditContext? editContext;
 
-    public AuditSectionQuestionCreateModel CreateModel { get => createModel; set => SetValue(ref createModel, value); }
+    // Advances with every change to the input, so a retry can tell repeated input from new input.
+    private int inputVersion;
+
+    // The input version that was already created while the rest of its save is still unfinished.
+    private int? createdInputVersion;
+
+    private bool isSaving;
+
+    public AuditSectionQuestionCreateModel CreateModel
+    {
+        get => createModel;
+        set
+        {
+            SetValue(ref createModel, value);
+            inputVersion++;
+        }
+    }
 
     private ModalDialogReference? modalDialogReference;
 
-    public EditContext EditContext { get => editContext; set => SetValue(ref editContext, value); }
+    public EditContext EditContext
+    {
+        get => editContext;
+        set
+        {
+            SetValue(ref editContext, value);
+            inputVersion++;
+
+            if (value is not null)
+            {
+                // Edits made after a failed save must count as new input.
+                value.OnFieldChanged += (_, _) => inputVersion++;
+            }
+        }
+    }
 
     public CreateQuestionModalViewModel(IQuestionUiService questionUiService, IAuditStateUiService auditStateUiService)
     {
@@ -51,15 +81,27 @@
 
         // The section ID is set on the same model the edit context wraps, so validation sees it.
         CreateModel.AuditSectionId = auditSectionId;
+
+        // Every opening of the modal is a new question, even if its input matches an earlier one.
+        inputVersion++;
     }
 
     /// <summary>
     /// Submits the current edit context for saving.
     /// This method should be called when the user has finished making changes and wants to save them.
     /// </summary>
-    /// <returns>A task that completes when the save operation is complete.</returns>
+    /// <returns>
+    /// A task that completes when the save operation is complete, or at once if another save is
+    /// still running.
+    /// </returns>
     public async Task SaveChanges()
     {
+        // A second submit during a running save would create the same question twice.
+        if (isSaving)
+        {
+            return;
+        }
+
         // Validation failure leaves the modal open with its messages shown and sends nothing to
         // the service.
         if (!EditContext.Validate())
@@ -67,17 +109,35 @@
             return;
         }
 
-        // The question must be created before the audit reloads, or the reload would not include
-        // it.
-        await questionUiService.CreateQuestion(CreateModel);
+        isSaving = true;
 
-        // The audit is reloaded so the section tabs pick up the new question before the modal
-        // closes.
-        await auditStateUiService.LoadCurrentAuditAsync(auditId, false);
+        try
+        {
+            // The question must be created before the audit reloads, or the reload would not
+            // include it. A retry after a failed reload skips this step for unchanged input.
+            if (createdInputVersion != inputVersion)
+            {
+                // Read before the call, so edits made while it runs are not taken as created.
+                var submittedVersion = inputVersion;
+                await questionUiService.CreateQuestion(CreateModel);
+                createdInputVersion = submittedVersion;
+            }
 
-        // Closing comes last, so an exception from creating or reloading keeps the modal open with
-        // its input intact.
-        modalDialogReference.Close();
+            // The audit is reloaded so the section tabs pick up the new question before the modal
+            // closes.
+            await auditStateUiService.LoadCurrentAuditAsync(auditId, false);
+
+            // Closing comes last, so an exception from creating or reloading keeps the modal open
+            // with its input intact.
+            modalDialogReference.Close();
+
+            // This save is finished, so a later one is not a retry of it.
+            createdInputVersion = null;
+        }
+        finally
+        {
+            isSaving = false;
+        }
     }
 
     // The following methods are explicitly implemented to use the base class's implementation.
